Passing false for Verbose when building the Get-NcDisk or Remove-NcDisk command does not reliably silence it: if the runspace's own verbose preference is on, verbose output still appears. An explicit false should turn verbose off whatever the session prefers; omitted and true must behave as today.

Both builders treat an explicit false as "say nothing": the Verbose parameter is added only when the value is true. In PowerShell, leaving -Verbose out is not the same as switching it off. A cmdlet without the parameter inherits $VerbosePreference from its runspace, and the runspace here is supplied by the caller. So false only means quiet if the session is already quiet. Remove-NcDisk supports ShouldProcess, so with verbose in effect it also writes its "performing the operation" message to that stream.

Take Verbose: false in a runspace where $VerbosePreference is Continue. Today the command is Get-NcDisk with no Verbose parameter, it inherits Continue, and verbose records are produced. With the value forwarded, the command is the equivalent of Get-NcDisk -Verbose:$false, which overrides the session. With Verbose: true, today's bare switch and a forwarded true bind to the same thing, and an omitted argument to the get builder is turned into true before the command is created.

I forward the value always instead of adding a separate branch for false, because one line covers both states and the remove builder already passes Confirm with an explicit false the same way. Changing $VerbosePreference in the runspace would be the other route, but that would leak into every other command the caller runs there. I do not extend the idea to every switch: a selector such as Template probably picks a parameter set merely by being present, so a forwarded false could change what the cmdlet does. Verbose is a common parameter and carries no such risk.

Reading Verbose.Value is safe only once the null default has been applied, so I note that next to the call. The comment saying that false keeps the parameter off the command becomes untrue and needs rewording. A test should inspect the built commands for both cmdlets and check that Verbose is present with false when false is passed, and with true when it is passed as true or omitted. Anyone who checks for the parameter's absence will notice the difference.

@@ -29,7 +29,7 @@
         /// </summary>
         public virtual PowerShell
             BuildGetCommand([Optional]String[] Name, [Optional]String VserverContext, [Optional]Nullable<Boolean> Template, [Optional]Nullable<Boolean> Fill, [Optional]StorageDiskInfo Query, [Optional]StorageDiskInfo Attributes, [Optional]NcController[] Controller, [Optional]Nullable<Boolean> Verbose, [Optional]Nullable<ActionPreference> ErrorAction, [Optional]Nullable<Int32> ZapiRetryCount) {
-            // Verbose defaults to on; only an explicit false keeps -Verbose off the command.
+            // Verbose defaults to on; an explicit false is sent as -Verbose:$false.
             if (!Verbose.HasValue) {
                 Verbose = true;
             }
@@ -57,9 +57,9 @@
             if (Controller != null) {
                 ps.AddParameter("Controller", Controller);
             }
-            if (Verbose.HasValue && Verbose.Value) {
-                ps.AddParameter("Verbose");
-            }
+            // Always sent, even when false: without the parameter the cmdlet would inherit
+            // $VerbosePreference from the runspace. Verbose is never null at this point.
+            ps.AddParameter("Verbose", Verbose.Value);
             if (ErrorAction.HasValue) {
                 ps.AddParameter("ErrorAction", ErrorAction);
             }
@@ -113,9 +113,10 @@
             if (Controller != null) {
                 ps.AddParameter("Controller", Controller);
             }
-            if (Verbose.HasValue && Verbose.Value) {
-                ps.AddParameter("Verbose");
-            }
+            // Always sent, even when false: with $VerbosePreference on in the runspace, the
+            // ShouldProcess message would otherwise still be written. Verbose is never null
+            // at this point.
+            ps.AddParameter("Verbose", Verbose.Value);
             if (ErrorAction.HasValue) {
                 ps.AddParameter("ErrorAction", ErrorAction);
             }
